Every rich text editor theme replaces the default CSS class names with its own, so a themed editor carries nothing that says "this is an editor menu" or "this is an editor toolbar" whatever the theme. A layout rule meant for all themes has to be repeated for each one, and letter case differs between themes, which makes a missed selector easy. For the root, menu, toolbar, drop-down and popup, we want a ready class attribute value holding both the shared default name and the theme's own name, without repeating a name. The existing single names must stay exactly as they are.

RichTextEditorAutoFormatSettingBase answers one question per part: which CSS class goes on it. It returns literals such as rteRoot, rteRoot_menu and rteRoot_tb. The opening comment says each of the thirteen theme subclasses overrides all five with its own constants. The override is a full replacement, so once a theme is chosen the default name is gone from whatever the setting object hands out.

That is fine for theme colours but awkward for anything common to all themes. Suppose someone wants one padding rule for the editor menu. With rteRoot_menu as the selector, it reaches only the default theme. To reach the rest, they list every theme's menu name, and adding a theme later means coming back to extend that list.

The names also resist being guessed. The opening comment warns that letter case differs between themes, and the menu constant rteRoot_LunaBlue_Menu is a concrete case with its capital M. A person who writes the selector by adding _menu to the theme root gets a rule that silently never applies, because class matching is case-sensitive. A stable shared name on the element removes the guess for rules that are not specific to a theme.

The tempting short route is to make the existing properties return two names. I reject it. Those properties have always returned a single class name, and other code probably uses them that way, perhaps to build a selector, to add a suffix or to hand a name to client script. A space inside the value would break any such use. So the current five keep their exact values, and the joined form comes from separate properties that rendering code can opt into.

Normalising the odd letter case instead would be worse. Renaming rteRoot_LunaBlue_Menu to lowercase would detach existing stylesheet rules that target the present string, and it would still leave no name common to all themes. The irregular strings stay as they are, and the shared name stands next to them.

I want the joining in the base class only. Since the part properties are virtual and the root property is an override that themes override again, a base class property that reads MenuRootCSSClass gets the running theme's value. Every theme then gains the feature without any code of its own, and so does a theme written later. The new properties are deliberately not virtual: a theme changes its names through the existing members, and the joined value follows. Five more overrides in each theme would only create places for the two forms to drift apart.

One detail needs care. Inside the base class I cannot read the default through the property, because on a theme object that returns the theme's name. The defaults therefore have to be reachable independently of the override, and today they exist only as literals inside the getters. I move them into private constants with Default in their names, and both the getter and the joined property use the same constant. The default value is then written once, and the two forms cannot disagree about it.

The constants are private, so they do not become visible to the theme classes, and the distinct prefix keeps them from being confused with constants such as c_sMenuRootCSSClass that a theme declares for itself. I name the joined properties after the single ones with List on the end: ControlRootCssClassList, MenuRootCSSClassList and so on. That keeps the existing, slightly uneven Css and CSS spelling, so each pair is easy to match up.

Take the LunaBlue menu. Today MenuRootCSSClass gives rteRoot_LunaBlue_Menu and nothing offers the shared name with it. Afterwards MenuRootCSSClass still gives rteRoot_LunaBlue_Menu, and MenuRootCSSClassList gives rteRoot_menu rteRoot_LunaBlue_Menu. A rule on .rteRoot_menu matches an element rendered with that value, and so does a rule on the theme's own name.

The default theme is the edge case. There MenuRootCSSClass gives rteRoot_menu, and plain joining would produce rteRoot_menu rteRoot_menu. Browsers tolerate the repeat, but it is untidy and makes the value awkward to compare. CombineCssClasses returns the name once when the two are equal, so MenuRootCSSClassList gives just rteRoot_menu. The same branch covers a theme that overrides only some parts, which the class comment explicitly allows: an inherited part comes back as a single name.

The equality test is the ordinary string comparison, which is ordinal and case-sensitive. That is the right meaning here, since two names that differ only in case are different classes to a stylesheet, and both should be kept. I put the shared name first because it reads from general to specific. The order within a class attribute has no effect on which rule wins, so nobody should lean on it for precedence.

There is a consequence for whoever adopts these values. If a stylesheet already carries default theme rules on rteRoot_menu and is loaded with a themed editor, those rules would begin to apply to the themed menu too. At equal specificity, the later rule wins. That has to be checked when rendering moves to the joined form, and it is another reason for making this a separate choice and leaving the present names untouched. Nothing changes on a page until that happens.

Some comments need to keep pace. The opening comment should mention the joined form, and its sentence about classes only forwarding the host needs a small qualification now that the base does a little more. The class summary should tell a theme author that there is nothing extra to override. The remark on the capital M is a natural place to point to the lowercase shared name, because that is where a reader learns that _menu will not match.

A test should pin three things. For a theme that overrides every part, each joined value should be the default name, one space, and the theme name, with the LunaBlue menu worth including for its letter case. For the base class itself, each joined value should equal the single name with no space in it. And the five existing properties should return the same strings as before, on the default theme and on at least one other. A small test subclass overriding only the menu would cover the mixed case, with two names for the menu and one for the toolbar.

@@ -3,7 +3,10 @@
  * menu, toolbar, generic drop-down and that drop-down's popup. RichTextEditorAutoFormatSettingBase
  * supplies default names built on the prefix rteRoot, overrides ControlRootCssClass and declares
  * the four part properties virtual. Each of the thirteen theme subclasses overrides all five with
- * its own private constants. Every class only forwards an IAutoFormat host to CommonAutoFormatBase
+ * its own private constants. For each of the five names the base class also offers a property
+ * ending in ClassList, which joins the default name and the theme's name with a space, so that one
+ * stylesheet rule on the default name can cover every theme.
+ * Otherwise every class only forwards an IAutoFormat host to CommonAutoFormatBase
  * and keeps no state, so results never vary between calls. Names follow a root plus _menu, _tb,
  * _gdd, _gdd_popup pattern, but letter case differs between themes, so selectors must match each
  * string exactly.
@@ -18,6 +21,8 @@
     /// Default theme and common parent. Its properties return fixed names starting with rteRoot,
     /// and any subclass that does not override a property inherits that default. Because the four
     /// part properties are virtual, a new theme may override only some of them.
+    /// The properties ending in ClassList are not virtual. They read the theme's names through the
+    /// properties above, so a theme gets them without any code of its own.
     /// </summary>
     internal class RichTextEditorAutoFormatSettingBase : CommonAutoFormatBase
 	{
@@ -32,6 +37,20 @@
 		}
 
         /// <summary>
+        /// The default names. They are kept in constants because the ClassList properties need them
+        /// even when a theme has overridden the property that returns them.
+        /// </summary>
+        private const string c_sDefaultControlRootCssClass = "rteRoot";
+
+        private const string c_sDefaultMenuRootCSSClass = "rteRoot_menu";
+
+        private const string c_sDefaultToolBarRootCSSClass = "rteRoot_tb";
+
+        private const string c_sDefaultGenericDropDownCSSClass = "rteRoot_gdd";
+
+        private const string c_sDefaultGenericDropDownPopupCSSClass = "rteRoot_gdd_popup";
+
+        /// <summary>
         /// Overrides the base class member with the bare prefix rteRoot, which every name in this
         /// document starts with.
         /// </summary>
@@ -39,9 +58,22 @@
 		{
 			get
 			{
-                return "rteRoot";
-			}
-		}
+                return c_sDefaultControlRootCssClass;
+			}
+		}
+
+        /// <summary>
+        /// Class attribute value for the editor root: rteRoot followed by the theme's root name.
+        /// The default theme gives rteRoot alone.
+        /// </summary>
+        public string ControlRootCssClassList
+        {
+            get
+            {
+                return CombineCssClasses(c_sDefaultControlRootCssClass, ControlRootCssClass);
+            }
+        }
+
         /// <summary>
         /// Default menu name: the root plus _menu. The toolbar, drop-down and popup defaults below
         /// use the same root-plus-suffix rule.
@@ -50,7 +82,19 @@
         {
             get
             {
-                return "rteRoot_menu";
+                return c_sDefaultMenuRootCSSClass;
+            }
+        }
+
+        /// <summary>
+        /// Class attribute value for the menu: rteRoot_menu followed by the theme's menu name.
+        /// The default theme gives rteRoot_menu alone.
+        /// </summary>
+        public string MenuRootCSSClassList
+        {
+            get
+            {
+                return CombineCssClasses(c_sDefaultMenuRootCSSClass, MenuRootCSSClass);
             }
         }
 
@@ -61,7 +105,19 @@
         {
             get
             {
-                return "rteRoot_tb";
+                return c_sDefaultToolBarRootCSSClass;
+            }
+        }
+
+        /// <summary>
+        /// Class attribute value for the toolbar: rteRoot_tb followed by the theme's toolbar name.
+        /// The default theme gives rteRoot_tb alone.
+        /// </summary>
+        public string ToolBarRootCSSClassList
+        {
+            get
+            {
+                return CombineCssClasses(c_sDefaultToolBarRootCSSClass, ToolBarRootCSSClass);
             }
         }
 
@@ -72,7 +128,19 @@
         {
             get
             {
-                return "rteRoot_gdd";
+                return c_sDefaultGenericDropDownCSSClass;
+            }
+        }
+
+        /// <summary>
+        /// Class attribute value for the drop-down: rteRoot_gdd followed by the theme's drop-down
+        /// name. The default theme gives rteRoot_gdd alone.
+        /// </summary>
+        public string GenericDropDownCSSClassList
+        {
+            get
+            {
+                return CombineCssClasses(c_sDefaultGenericDropDownCSSClass, GenericDropDownCSSClass);
             }
         }
 
@@ -84,8 +152,35 @@
         {
             get
             {
-                return "rteRoot_gdd_popup";
-            }
+                return c_sDefaultGenericDropDownPopupCSSClass;
+            }
+        }
+
+        /// <summary>
+        /// Class attribute value for the popup: rteRoot_gdd_popup followed by the theme's popup
+        /// name. The default theme gives rteRoot_gdd_popup alone.
+        /// </summary>
+        public string GenericDropDownPopupCSSClassList
+        {
+            get
+            {
+                return CombineCssClasses(c_sDefaultGenericDropDownPopupCSSClass, GenericDropDownPopupCSSClass);
+            }
+        }
+
+        /// <summary>
+        /// Joins a default name and a theme name with one space, default name first. When both are
+        /// the same, as in the default theme or for a part that a theme does not override, the name
+        /// is returned once. The comparison is case-sensitive, as CSS class matching is.
+        /// </summary>
+        private static string CombineCssClasses(string sDefaultCssClass, string sThemeCssClass)
+        {
+            if (sThemeCssClass == sDefaultCssClass)
+            {
+                return sDefaultCssClass;
+            }
+
+            return sDefaultCssClass + " " + sThemeCssClass;
         }
 	}
 
@@ -475,7 +570,8 @@
 
         /// <summary>
         /// Capital M: rteRoot_LunaBlue_Menu, unlike the base _menu. CSS class matching is
-        /// case-sensitive, so a selector written for _menu would not match.
+        /// case-sensitive, so a selector written for _menu would not match. For a rule shared by
+        /// all themes, MenuRootCSSClassList also carries the lowercase default name rteRoot_menu.
         /// </summary>
         private const string c_sMenuRootCSSClass = "rteRoot_LunaBlue_Menu";
 
